Once ShowAsync has been given a delay, nothing can stop it. If the container is shown at once, or its owner decides to keep it hidden, the old request still fires later and brings it back. Two delayed calls both fire, the shorter one first. The waiting thread can also hold the process open after the window is gone, and a show that falls due while the window is being recreated is lost.

Only the most recent request should count, owners need a public CancelShow() to call it off, disposal should end it, and window recreation should not lose it.

ShowAsync with its default async argument starts a thread that sleeps for the delay and then posts _showMessage to the stored handle, with wParam 1 and a zero lParam. WndProc checks the message id and the wParam, and on a match calls ShowAsync(0, false), which shows the control. Every delayed request therefore looks the same by the time it arrives, and the control keeps no record that one is outstanding.

That is the root of the problem. Suppose ShowAsync(500) is called, the owner calls ShowAsync(0, false) at 200 ms because the content is ready early, and then hides the container at 300 ms. At about 500 ms the sleeping thread still posts its message, WndProc sees wParam 1, and the container reappears although the last thing asked of it was to hide. The receiving side has nothing with which to tell that this message is out of date.

Two delayed calls behave just as loosely. ShowAsync(100) followed straight away by ShowAsync(1000) shows the container at roughly 100 ms, so the longer delay has no say, and a second message lands at roughly 1000 ms. If the container is hidden in between, that second message shows it once more. I read a second call as a change of mind, so the later request should replace the earlier one.

The thread has two further weaknesses. It is created without IsBackground, so it is a foreground thread, and a long delay keeps the process alive until the sleep ends. It also posts to whatever _windowHandle holds at that moment, and that field is written when a handle is created but not cleared when the handle is destroyed. If the delay runs out between the destruction of one window and the creation of the next, the message goes to a dead handle and the show is lost.

My approach is to number the requests. _showRequest holds the number of the latest one, and NextShowRequest increments it, clears any due show and wakes the waiting thread. A delayed call keeps the number it gets back. An immediate show and CancelShow take a new number too, without starting a thread, which is enough to make every earlier request obsolete.

The number travels in the lParam of the posted message, which is zero today. WndProc keeps its checks on the message id and wParam, and additionally asks IsShowDue whether that number is still the latest and its delay has run out. This check matters even though the thread tests the number before posting: a message may already be in the queue when the owner calls CancelShow, and only the receiving side can discard it at that point.

The obvious alternative is a Windows Forms timer, which would do away with the thread and the message together. I decide against it because such a timer ticks only on a thread that runs a message loop. At present, once the handle exists, ShowAsync can be called from a worker and still shows the control on its UI thread, because the post crosses over. Whether any caller depends on that still has to be checked, so I keep the post and change only what surrounds it.

For the wait itself I replace Thread.Sleep with Monitor.Wait on _showLock, so that a replaced request ends its thread at once instead of sleeping out the full delay. Every pulse comes from NextShowRequest, which changes the number first under the same lock. A thread that wakes therefore either timed out or finds a different number, and the second comparison settles which. The first comparison covers a request that is replaced before its thread has even begun to wait. Monitor.Wait takes the same millisecond values as Thread.Sleep, so a delay of 0 posts practically at once and -1 still waits without end.

Handle recreation needs one more piece of state. When the delay runs out the thread sets _showDue and calls PostDueShow, which posts only if there is a handle. OnHandleDestroyed now clears _windowHandle, so nothing is sent to a dead window, and OnHandleCreated stores the new handle and calls PostDueShow again. This also covers a message that was posted but not yet processed when its window went away, because _showDue stays set until a show or a newer request clears it.

I do not cancel in OnHandleDestroyed, although that looks like the natural place. A window can be destroyed and created again during the ordinary life of a control, for instance when its parent recreates its own window, and the request should survive that. The Disposed event is the signal that no show can follow, so the constructor hooks it and takes a new number there, which also releases the waiting thread. Marking the thread as background covers a host that exits without disposing the control.

I also consider having any hide cancel a pending show. It is tempting, but it would change what an owner gets if it requests a delayed show and then sets Visible to false while it finishes setting up. The task pane classes each hold a container of this kind, and how they order those calls would have to be checked first. An explicit CancelShow leaves that decision with the owner. Calling it with nothing pending is harmless: the number moves on and visibility is not touched.

Running the first example through the new code, ShowAsync(500) on a fresh control becomes request 1. The immediate show at 200 ms makes the latest number 2, the thread wakes, compares 1 with 2 and ends without posting, and the hide at 300 ms stands. In the second example request 1 gives way to request 2, so there is a single show at about 1000 ms. A lone ShowAsync(500) still shows the container after about half a second, as it does now.

The lock is held only briefly. Monitor.Wait releases it for the duration of the delay, posting a message does not wait for the receiver, and Show is called outside it. In ShowAsync the handle is created before the new number is taken. If creating it causes an older due show to be posted, that message carries a number that is out of date by the time WndProc handles it, and it is ignored.

Tests should pin down the orderings rather than exact timings. After a delayed call and CancelShow, a hidden container must still be hidden once the delay has passed and messages have been pumped, including when the cancel comes after the post but before the pump. A short delay followed by a longer one must not show the container at the short one. A handle recreated after the delay has run out but before the message is processed must still lead to a show, and disposal during the delay must let the thread finish promptly.

@@ -2,9 +2,11 @@
  * Hosts a header panel above a single-column table layout and keeps that layout filling the
  * remaining height, with scrolling switched on when the height drops below the layout's minimum.
  * Resizes of the inner layout are passed on to LayoutResize subscribers. ShowAsync can defer
- * showing the control: a worker thread sleeps, then posts a private window message to this
- * control's handle. WndProc handles that message on the UI thread by calling Show. The handle must
- * exist before the post, so it is stored in OnHandleCreated and created on demand.
+ * showing the control: a background thread waits, then posts a private window message to this
+ * control's handle. WndProc handles that message on the UI thread by calling Show. Requests are
+ * numbered and only the latest one counts: a newer ShowAsync call, CancelShow or disposal makes
+ * the earlier ones void. A show that falls due while there is no handle is posted as soon as
+ * OnHandleCreated stores the next one.
  */
 using System;
 using System.Diagnostics;
@@ -20,15 +22,27 @@
 	{
 		private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(VerticalContainer));
 		/// <summary>
-		/// Message id shared by the post in ShowAsync and the check in WndProc; both sides must use
+		/// Message id shared by the post in PostDueShow and the check in WndProc; both sides must use
 		/// the same value.
 		/// </summary>
 		private uint _showMessage;
 		/// <summary>
 		/// Stored in OnHandleCreated so the worker thread can post without reading the control's
-		/// Handle property off the UI thread.
+		/// Handle property off the UI thread. Zero while the control has no window.
 		/// </summary>
 		private IntPtr _windowHandle;
+		/// <summary>
+		/// Guards _windowHandle, _showRequest and _showDue, and wakes the waiting thread.
+		/// </summary>
+		private readonly object _showLock = new object();
+		/// <summary>
+		/// Number of the latest show request; a thread or message with another number is obsolete.
+		/// </summary>
+		private int _showRequest;
+		/// <summary>
+		/// True once the latest request's delay has run out, until it is shown or replaced.
+		/// </summary>
+		private bool _showDue;
 		private EventHandler _layoutResize;
 
 		public event EventHandler LayoutResize
@@ -43,10 +57,14 @@
 			var startTime = Stopwatch.GetTimestamp();
 			_showMessage = 1221;
 			_windowHandle = IntPtr.Zero;
+			_showRequest = 0;
+			_showDue = false;
 			_layoutResize = null;
 			try {
 				InitializeComponent();
 				Dock = DockStyle.Fill;
+				// Not done in OnHandleDestroyed: a handle can be recreated, a disposed control cannot.
+				Disposed += (sender, args) => NextShowRequest();
 				// The inner layout's resize is forwarded with ContentLayout, not this control, as
 				// the sender.
 				ContentLayout.Resize += (sender, args) => {
@@ -115,20 +133,38 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
-			_windowHandle = Handle;
+			lock (_showLock)
+			{
+				_windowHandle = Handle;
+				// A message posted to the previous window is lost with it, so post again.
+				PostDueShow();
+			}
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			lock (_showLock)
+			{
+				_windowHandle = IntPtr.Zero;
+			}
+			base.OnHandleDestroyed(e);
 		}
 
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc(ref m);
 			// Base processing runs first for every message; only this control's own message with
-			// wParam 1, as posted by ShowAsync's thread, triggers the show.
-			if (m.Msg == _showMessage && m.WParam.ToInt32() == 1)
+			// wParam 1 and the number of the latest request in lParam triggers the show.
+			if (m.Msg == _showMessage && m.WParam.ToInt32() == 1 && IsShowDue(m.LParam.ToInt32()))
 			{
 				ShowAsync(0, false);
 			}
 		}
 
+		/// <summary>
+		/// Shows the control after delay milliseconds, or at once when async is false. Either way
+		/// the call replaces a delayed show that is still pending.
+		/// </summary>
 		public void ShowAsync(int delay, bool async = true)
 		{
 			Logger.TraceEnter(new string[] { "delay", "async", },
@@ -138,21 +174,22 @@
 			{
 				if (async)
 				{
-					// _windowHandle is set only in OnHandleCreated, and CreateHandle triggers that
-					// before the thread posts.
+					// CreateHandle triggers OnHandleCreated, which stores _windowHandle before the
+					// thread posts.
 					if (!IsHandleCreated)
 						CreateHandle();
-					// The delay in milliseconds is the thread's start state. The thread posts
-					// rather than calling Show, so the control is shown on its own UI thread.
-					var t = new Thread(state =>
-					                   {
-					                   	Thread.Sleep((int)state);
-					                   	WinAPI.PostMessage(_windowHandle, _showMessage, new IntPtr(1), IntPtr.Zero);
-					                   });
-					t.Start(delay);
+					var request = NextShowRequest();
+					// The thread posts rather than calling Show, so the control is shown on its
+					// own UI thread. As a background thread it does not keep the process alive.
+					var t = new Thread(() => WaitAndPostShow(request, delay));
+					t.IsBackground = true;
+					t.Start();
 				}
 				else
+				{
+					NextShowRequest();
 					this.Show();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -165,6 +202,61 @@
 			Logger.TraceLeave(startTime);
 		}
 
+		/// <summary>
+		/// Calls off a delayed show that is still pending. Does not change the current visibility.
+		/// </summary>
+		public void CancelShow()
+		{
+			NextShowRequest();
+		}
+
+		/// <summary>
+		/// Makes every earlier show request obsolete and returns the number of the new one.
+		/// </summary>
+		private int NextShowRequest()
+		{
+			lock (_showLock)
+			{
+				_showRequest++;
+				_showDue = false;
+				Monitor.PulseAll(_showLock);
+				return _showRequest;
+			}
+		}
+
+		private void WaitAndPostShow(int request, int delay)
+		{
+			lock (_showLock)
+			{
+				// Every pulse comes with a new number, so the wait ends either because the delay
+				// ran out or because this request is obsolete.
+				if (request == _showRequest)
+					Monitor.Wait(_showLock, delay);
+				if (request == _showRequest)
+				{
+					_showDue = true;
+					PostDueShow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called with _showLock held.
+		/// </summary>
+		private void PostDueShow()
+		{
+			if (_showDue && _windowHandle != IntPtr.Zero)
+				WinAPI.PostMessage(_windowHandle, _showMessage, new IntPtr(1), new IntPtr(_showRequest));
+		}
+
+		private bool IsShowDue(int request)
+		{
+			lock (_showLock)
+			{
+				return _showDue && request == _showRequest;
+			}
+		}
+
 		internal void UpdateLayout()
 		{
 			// Applies the same height rule as a resize, on demand; the handler never reads its
